In the search state the check box is meant to offer a third, "don't care" answer through its indeterminate mark. That answer does not survive ordinary use. Tabbing through the box turns it into "checked". Emptying the form, or loading an empty value, leaves an unchecked box, so the search ends up filtering on this field. Leaving the search state can keep the indeterminate glyph on a box that no longer allows it. Change detection also treats an indeterminate state that was loaded and never touched as a change.

The wanted outcome: the indeterminate mark survives focus changes, validation rollbacks, clearing and loading. It is reported consistently by the current-value and before-edit properties, and it is cleared when the search state ends.

Today the only place that sets three-state mode is the EstadoControl setter. On entering BUSQUEDA it sets base.ThreeState to true and base.CheckState to Indeterminate. The Valor getter then returns null while the box is three-state and indeterminate. Everything else in the class works on the boolean Checked. In WinForms, Checked reports true for both the Checked and the Indeterminate CheckState, and assigning Checked=true moves the CheckState to Checked. The rest of the control therefore cannot tell "don't care" from "yes". Whenever it writes Checked back, the third state is gone.

The clearest case is simply passing through the box. On Enter, valor_Viejo becomes this.Checked, which is true for an indeterminate box. Validating compares Checked with valor_Viejo, sees no difference and does nothing. Validated then calls ponEnValor(this.Checked.ToString(), true, true), which is ponEnValor("True", true, true). Because it is forced, it sets Checked to true and runs RealizaOperacionesPorCambioDeValor. The result is that a search field the user never touched becomes "True", and Valor returns "True" instead of null. So the forced change handling in Validated, which exists for a good reason outside search mode, is exactly what destroys the indeterminate state inside it.

The rollback path has the same flaw. If Validame refused a change in search mode, Validating would restore this.Checked=this.valor_Viejo. That yields a checked box where an indeterminate one was captured. Validame currently always returns true, so this path does not run yet. It is still wrong in principle, and it shares the cause, which is that the state captured on Enter is a boolean. I will capture the full CheckState on Enter in a new field, estado_Viejo, and compare and restore that in Validating. Outside three-state mode the CheckState is only ever Checked or Unchecked, so comparing CheckState is the same as comparing Checked, and restoring it is the same as restoring Checked. Normal forms behave exactly as before.

The write path needs a way to express "indeterminate" in text. Valor, Valor_LoLeido and Validated all funnel through ponEnValor, which today parses the text with trataValue and compares it with Checked. I will make ponEnValor work out a target CheckState instead. If the box is three-state and the text is null or blank, the target is Indeterminate. Otherwise the text is parsed as before and the target is Checked or Unchecked. The condition for acting is now a forced call or a different CheckState. When it acts, it assigns base.CheckState and then runs the shared change handling with actualizaDbFicha passed through. Sistema.ConsumeEventos still runs after every call. Valor_Obligado is still applied first, and a non-empty forced value is never blank, so it always yields a definite state.

I considered a special marker string for the third state, but null is already what Valor returns for it. The blank string is already what Vacia passes in. Using those two means the getter and the setters speak the same language, and no caller has to learn a new token. Outside three-state mode a null or blank text is not treated specially, so trataValue still receives it exactly as today.

Validated then needs to hand ponEnValor the current state as text without losing the third value. A small private helper, dameTextoEstado, returns null when the box is indeterminate and this.Checked.ToString() otherwise. Outside search mode that is the same string Validated passes today. I prefer this to passing this.Valor. Valor reads MiConexion.TipoConexion, and I do not want Validated to start depending on a connection being resolvable. Alongside it I add a private EstaIndeterminado property, true when base.ThreeState is on and base.CheckState is Indeterminate. I also add esValorIndeterminado(string), which decides whether a piece of text means "don't care" in the current mode. The Valor getter's condition becomes !this.EstaIndeterminado, which is the same test it already makes, only named.

Clearing and loading are the second visible problem. Vacia(true) sets Valor_LoLeido to "". Vacia(false) sets Valor_NO_Controlado to "". Both go through trataValue, and whatever Convertir.ABooleano makes of an empty string, it is a boolean, probably false. Either way the box ends up definite, so in search mode an emptied form would filter on "False" for this field. With the change, Valor_LoLeido in three-state mode treats an empty value as the indeterminate baseline and passes null on to ponEnValor. Valor_NO_Controlado sets base.CheckState to Indeterminate directly for an empty value, still bypassing Valor_Obligado and the change handling as it does today. Vacia itself needs no new code, only a corrected comment.

The read baseline has to know about this too. HaCambiadoValor compares Valor with Valor_LoLeido as text. A loaded-and-untouched indeterminate box compares null with "False" and counts as changed, and Valor_HaCambiado then reports a change for EXISTENCIA calculations. I will keep valor_LoLeido as the boolean it is, so the Valor_LoLeido getter and its typed variants return exactly what they return now. Beside it I will keep a flag, valor_LoLeido_Indeterminado, recording that the last load was the third state. While that flag is set and the box is three-state, HaCambiadoValor answers whether the box has left the indeterminate mark. Otherwise the text comparison runs as before. The Valor_HaCambiado comment is adjusted to say the comparison is HaCambiadoValor's.

Valor_Viejo should describe the state before editing the same way Valor describes the current one. When estado_Viejo is Indeterminate it will return null, and otherwise it returns valor_Viejo.ToString() as now. The typed Viejo variants then pass null to the Cadena converters, which already happens with Valor in the same state. This is a caller-visible difference, but only for a box entered while indeterminate, which exists only in search mode.

Leaving the search state is the last gap. The non-BUSQUEDA cases in the EstadoControl setter only turn base.ThreeState off. Nothing there moves a CheckState that is still Indeterminate. The box could keep showing the third mark while Checked reports true and Valor returns "True". After the switch, whenever ThreeState ends up off, I will move an indeterminate CheckState to Unchecked and drop the indeterminate read baseline. This stays uncontrolled, like the mode switch itself. It runs only inside the existing "real change" guard, so reassigning the same state still does nothing.

Two examples. Take a box in BUSQUEDA that the user tabs into and out of. Today Validated calls ponEnValor("True", true, true), and afterwards Valor is "True". With the change, Enter records Indeterminate and Validating sees no change. Validated calls ponEnValor(null, true, true), the target stays Indeterminate, and the forced change handling still runs as before. Valor remains null. Take instead Vacia(true) in BUSQUEDA. Today the box ends up unchecked and Valor gives "False". With the change it ends up indeterminate, Valor gives null, and HaCambiadoValor reports no change until the user clicks it.

A test should pin down several things. In NORMAL state, Valor, Valor_LoLeido, Vacia and a Validating/Validated round trip give the same results as before. In BUSQUEDA, the indeterminate mark survives Enter/Validated and Vacia with either argument, and Valor_LoLeido = "" leaves HaCambiadoValor false. Setting Valor to "True" and then "" moves the box to checked and back to indeterminate. Switching from BUSQUEDA to NORMAL while indeterminate leaves an unchecked box whose Valor is "False".

@@ -92,10 +92,20 @@
 		/// </summary>
 		private bool valor_LoLeido=false;
 		/// <summary>
-		/// Checked state captured on Enter, used by Validating to detect edits and to restore the
-		/// state when validation fails.
+		/// Set when the last value loaded through Valor_LoLeido was empty while the box was in
+		/// three-state mode, so the read baseline is the indeterminate mark rather than
+		/// valor_LoLeido.
+		/// </summary>
+		private bool valor_LoLeido_Indeterminado=false;
+		/// <summary>
+		/// Checked state captured on Enter, reported by Valor_Viejo.
 		/// </summary>
 		private bool valor_Viejo=false;
+		/// <summary>
+		/// Full CheckState captured on Enter, used by Validating to detect edits and to restore
+		/// the state when validation fails, indeterminate mark of the search state included.
+		/// </summary>
+		private CheckState estado_Viejo=CheckState.Unchecked;
 		/// <summary>
 		/// When non-empty, replaces every value passed to ponEnValor and keeps the control
 		/// disabled.
@@ -180,7 +190,9 @@
 				if(this.FormularioQueMeContiene.MiEstado_ValidaControl)
 				{
 					//comprobar si modificado
-					this.modificado=!(this.Checked==this.valor_Viejo);
+					// Compares the full CheckState, so moving between the indeterminate mark and
+					// a checked or unchecked box in the search state also counts as an edit.
+					this.modificado=(base.CheckState!=this.estado_Viejo);
 
 					// An unchanged box is still validated when SubrutZennerexCtrl.Tests reports
 					// its value as empty, so an empty value is checked even if the user never
@@ -189,10 +201,11 @@
 					{
 						if(!this.Validame(true))
 						{
-							// Cancelling keeps focus on the control, and restoring Checked and
-							// clearing modificado leave it exactly as it was on Enter.
+							// Cancelling keeps focus on the control, and restoring the CheckState
+							// and clearing modificado leave it exactly as it was on Enter, even
+							// when it was indeterminate.
 							e.Cancel=true;
-							this.Checked=this.valor_Viejo;
+							base.CheckState=this.estado_Viejo;
 							this.modificado=false;
 						}
 					}
@@ -202,13 +215,15 @@
 
 
 		/// <summary>
-		/// Forces the change handling with a database update even though Checked already holds the
+		/// Forces the change handling with a database update even though the box already holds the
 		/// user's choice; without forcing, ponEnValor would see no difference and skip
-		/// RealizaOperacionesPorCambioDeValor.
+		/// RealizaOperacionesPorCambioDeValor. The state is passed through dameTextoEstado, which
+		/// gives null for the indeterminate mark so that ponEnValor keeps it instead of turning it
+		/// into a checked box.
 		/// </summary>
 		private void ZennerexControl_Validated(object sender, System.EventArgs e)
 		{
-			this.ponEnValor(this.Checked.ToString(),true,true);
+			this.ponEnValor(this.dameTextoEstado(),true,true);
 		}
 
 
@@ -231,8 +246,9 @@
 
 		/// <summary>
 		/// The controlled path goes through Valor_LoLeido, which also resets the read baseline and
-		/// runs ponEnValor, while the uncontrolled path only sets Checked; either way the bound
-		/// data source is emptied afterwards.
+		/// runs ponEnValor, while the uncontrolled path only sets the state; either way the bound
+		/// data source is emptied afterwards. In the search state both paths put back the
+		/// indeterminate mark, so an emptied search form no longer filters on this field.
 		/// </summary>
 		public void Vacia(bool controlado)
 		{
@@ -697,7 +713,7 @@
 			{
 				string valor=null;
 
-				if(!this.ThreeState || base.CheckState!=CheckState.Indeterminate)
+				if(!this.EstaIndeterminado)
 				{
 					// Reads MiConexion, so at run time a connection must be assigned or resolvable
 					// before Valor is read.
@@ -755,7 +771,8 @@
 			set
 			{
 				// Updates database-bound data but does not force change handling, so assigning the
-				// current state again only ends up calling Sistema.ConsumeEventos.
+				// current state again only ends up calling Sistema.ConsumeEventos. In the search
+				// state a null or empty value puts back the indeterminate mark.
 				this.ponEnValor(value,true,false);
 			}
 		}
@@ -828,10 +845,19 @@
 			{
 				// The parsed boolean becomes the new baseline first; ponEnValor then shows it
 				// without a database update and without forcing, so dependents react only if the
-				// parsed value differs from Checked.
+				// resulting state differs from the current one. In the search state an empty value
+				// makes the indeterminate mark the baseline and is shown as such.
+				this.valor_LoLeido_Indeterminado=this.esValorIndeterminado(value);
 				this.valor_LoLeido=this.trataValue(value);
 
-				this.ponEnValor(this.valor_LoLeido.ToString(), false, false);
+				if(this.valor_LoLeido_Indeterminado)
+				{
+					this.ponEnValor(null, false, false);
+				}
+				else
+				{
+					this.ponEnValor(this.valor_LoLeido.ToString(), false, false);
+				}
 			}
 		}
 
@@ -879,9 +905,17 @@
 
 				try
 				{
-					// Unlike Valor_LoLeido this property has no setter; valor_Viejo changes only
-					// in the Enter handler.
-					miValor=this.valor_Viejo.ToString();
+					// Unlike Valor_LoLeido this property has no setter; valor_Viejo and
+					// estado_Viejo change only in the Enter handler. Like Valor, it gives null
+					// when the box held the indeterminate mark on entry.
+					if(this.estado_Viejo==CheckState.Indeterminate)
+					{
+						miValor=null;
+					}
+					else
+					{
+						miValor=this.valor_Viejo.ToString();
+					}
 				}
 				catch(Exception e)
 				{
@@ -928,9 +962,10 @@
 
 		/// <summary>
 		/// Central write path for Valor, Valor_LoLeido and Validated: a non-empty Valor_Obligado
-		/// replaces the incoming text, the text is parsed to a boolean, and only a change of state
-		/// or a forced call sets Checked and runs the shared change handling with actualizaDbFicha
-		/// passed through.
+		/// replaces the incoming text, the text is turned into a CheckState (indeterminate for a
+		/// null or empty text in three-state mode, otherwise the parsed boolean), and only a change
+		/// of state or a forced call sets it and runs the shared change handling with
+		/// actualizaDbFicha passed through.
 		/// </summary>
 		private void ponEnValor(string elValor, bool actualizaDbFicha, bool fuerzaPorCambioDeValor)
 		{
@@ -939,17 +974,72 @@
 				elValor=this.Valor_Obligado;
 			}
 
-			bool valor=this.trataValue(elValor);
-
-			if(fuerzaPorCambioDeValor || this.Checked!=valor)
-			{
-				this.Checked=valor;
+			CheckState nuevoEstado;
+
+			if(this.esValorIndeterminado(elValor))
+			{
+				nuevoEstado=CheckState.Indeterminate;
+			}
+			else
+			{
+				bool valor=this.trataValue(elValor);
+
+				if(valor)
+				{
+					nuevoEstado=CheckState.Checked;
+				}
+				else
+				{
+					nuevoEstado=CheckState.Unchecked;
+				}
+			}
+
+			if(fuerzaPorCambioDeValor || base.CheckState!=nuevoEstado)
+			{
+				base.CheckState=nuevoEstado;
 
 				ZennerexSubrut.RealizaOperacionesPorCambioDeValor(this, actualizaDbFicha);
 			}
 
 			// Runs after every call, whether or not the state changed.
 			Sistema.ConsumeEventos();
+		}
+
+
+		/// <summary>
+		/// True while the box is three-state and shows the indeterminate mark, the "don't care"
+		/// answer of the search state. Checked alone cannot tell it apart from a checked box.
+		/// </summary>
+		private bool EstaIndeterminado
+		{
+			get{ return base.ThreeState && base.CheckState==CheckState.Indeterminate; }
+		}
+
+
+		/// <summary>
+		/// Whether a text stands for the indeterminate mark: only in three-state mode, and only
+		/// for null or blank texts. Outside that mode every text is left to trataValue.
+		/// </summary>
+		private bool esValorIndeterminado(string elValor)
+		{
+			return base.ThreeState && (elValor==null || elValor.Trim()=="");
+		}
+
+
+		/// <summary>
+		/// The current state as text for ponEnValor: null for the indeterminate mark, otherwise
+		/// the text of Checked.
+		/// </summary>
+		private string dameTextoEstado()
+		{
+			string texto=null;
+
+			if(!this.EstaIndeterminado)
+			{
+				texto=this.Checked.ToString();
+			}
+
+			return texto;
 		}
 
 
@@ -961,11 +1051,19 @@
 		{
 			set
 			{
-				// Sets Checked directly, bypassing Valor_Obligado, the change handling and the
-				// read baseline; the property has no getter.
-				bool valor=this.trataValue(value);
-
-				this.Checked=valor;
+				// Sets the state directly, bypassing Valor_Obligado, the change handling and the
+				// read baseline; the property has no getter. In the search state an empty value
+				// puts back the indeterminate mark.
+				if(this.esValorIndeterminado(value))
+				{
+					base.CheckState=CheckState.Indeterminate;
+				}
+				else
+				{
+					bool valor=this.trataValue(value);
+
+					this.Checked=valor;
+				}
 			}
 		}
 
@@ -979,8 +1077,9 @@
 			{
 				bool resultado=false;
 
-				// True only for EXISTENCIA calculations whose current Valor text differs from the
-				// last loaded value; any other Calculado_Tipo reports no change.
+				// True only for EXISTENCIA calculations whose current value differs from the last
+				// loaded one as HaCambiadoValor judges it, indeterminate mark included; any other
+				// Calculado_Tipo reports no change.
 				if (
 					this.Calculado_Tipo==ENUM_Prop_Calculado_Tipo.EXISTENCIA &&
 					this.HaCambiadoValor
@@ -1071,6 +1170,19 @@
 							base.CheckState=CheckState.Indeterminate;
 							break;
 					}
+
+					// The cases above only turn ThreeState off, so an indeterminate mark left from
+					// the search state is cleared to an unchecked box here, and the indeterminate
+					// read baseline is dropped with it.
+					if(!base.ThreeState)
+					{
+						if(base.CheckState==CheckState.Indeterminate)
+						{
+							base.CheckState=CheckState.Unchecked;
+						}
+
+						this.valor_LoLeido_Indeterminado=false;
+					}
 				}
 			}
 		}
@@ -1096,6 +1208,7 @@
 		{
 			this.modificado=false;
 			this.valor_Viejo=this.Checked;
+			this.estado_Viejo=base.CheckState;
 		}
 
 	#endregion
@@ -1107,9 +1220,18 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		private bool HaCambiadoValor
 		{
-			// Compares texts, so a null Valor in the indeterminate state counts as changed against
-			// any loaded value.
-			get{ return this.Valor!=this.Valor_LoLeido;}
+			// When the last load was the indeterminate mark of the search state, only leaving
+			// that mark counts as a change; otherwise texts are compared, so a null Valor in the
+			// indeterminate state counts as changed against any definite loaded value.
+			get
+			{
+				if(this.valor_LoLeido_Indeterminado && base.ThreeState)
+				{
+					return !this.EstaIndeterminado;
+				}
+
+				return this.Valor!=this.Valor_LoLeido;
+			}
 		}
 
 
